The schedule setting form reads the selected entries of its part and equipment lists in several different hand-written ways. Some handlers build a whole list of names only to use the first. Others count the selection and then index into it, and the part deletion converts the same entry to text over and over. Two hierarchy methods even carry the same logic with the branches swapped. Please make the form read the selected name in one clear way, so that the "first selected entry, or nothing" rule is obvious and cannot drift. Filtering, grids, deletion, hierarchy behaviour and messages must stay the same.

The form has one rule that it applies again and again: the first selected entry of a list box drives whatever is shown next, and an empty selection means show nothing or stop. The rule is simple, but the code never states it. Each method spells it out from the raw selection collection, and the spelling differs from method to method, so I have to compare them closely before I can tell that they agree.

There are two main spellings today. ApplyEqpFilter and RefreshPartStepListUI cast the selection, convert every entry to text, collect the result in a list, test Count against zero and then take element zero. SyncHierarchyFromPartList, RefreshHierarchyControls and btnDefineHierarchy_Click test SelectedItems.Count and then index SelectedItems[0] and call ToString on it. In both forms the emptiness test and the read are separate steps, and the reader has to connect them.

The list version is also misleading. With P1 and P2 selected, RefreshPartStepListUI produces a two-element list and uses only P1. A plural name like selectedItems suggests that the method handles several parts, which it does not. In ApplyEqpFilter a comment has to explain that only the first name counts even when several are selected. I want the call itself to say that.

The natural shape is a small private helper that takes the selected items and returns the first one's text, or null when there is none. I take a non-generic IEnumerable rather than a list box type. Both lists already have Cast<object>() called on their SelectedItems, so that parameter is known to fit each of them, whereas a specific control type would rest on how the controls are declared. Cast, Select and FirstOrDefault express the rule in a single statement, and only the first entry is converted.

Null is the right signal for an empty selection because it stays distinct from an empty string. If an equipment entry had an empty name, the present ApplyEqpFilter sees a count of one and goes to the branch that filters by name. Testing the new result with == null keeps that entry on the same branch, while string.IsNullOrEmpty would send it to the branch that shows no rows. The same reasoning applies to the part grids and to the parent check in btnDefineHierarchy_Click, so all three compare against null and nothing wider.

Working through the values for the equipment filter: with E1 and E2 selected, the present code builds a list of E1 and E2 and picks E1, and the new code returns E1 directly. With nothing selected, the present list has Count 0 and the new result is null, and both take the branch whose comment says the grid shows no rows. For the part grids, an empty selection still sets both data sources to null and returns before any map is consulted.

The two hierarchy methods deserve more than a swap of expressions. SyncHierarchyFromPartList clears the child check list when nothing is selected and otherwise updates it for the first part; RefreshHierarchyControls does exactly the same with the condition turned round. The form's other code calls both names, so both have to stay, but one can simply delegate to the other. I keep the real work in RefreshHierarchyControls, since its name describes the effect, and let the sync method call it.

That body shrinks further because UpdateChildPartCheckboxes already clears the items first and returns on a null or empty parent. Passing the helper's result straight in therefore covers both branches: null leaves the list cleared, and P1 fills it for P1. Since null now arrives there on purpose, I mark the parameter as nullable and reword its comment to mention a missing name as well as an empty one. A short comment in RefreshHierarchyControls tells the reader where the empty case is handled, because otherwise the missing check would look like an oversight.

Deletion is a different case, because it acts on every selected part and not on the first. The helper does not belong there. What hurts in that loop is that item.ToString() is repeated for each dictionary and again inside the hierarchy filter. Naming the text once as partName makes the loop read as one part being dropped from several places. I still pass the original item to lbPartList.Items.Remove, so the list box removes the same object it handed out.

In the same loop, partStepMap and partPlanMap are asked ContainsKey before Remove, while the designer's dictionaries right below are not. The maps are used as ordinary dictionaries, where Remove on an absent key simply returns false, so the guard adds nothing but two more conversions. Take a part P3 that was never opened and has no entry in either map: today both guards are false and nothing happens, and afterwards both Remove calls find nothing and the loop goes on. For a part with entries, both versions drop them.

In btnDefineHierarchy_Click the parent name moves ahead of the check, so the warning about choosing a parent part depends on the same value that the rest of the method uses. The message, its caption and its icon stay as they are, and the return still comes before any child is collected. With P1 selected, parentPart is P1 in either version.

A test should pin the rule from both sides. With two parts selected, the process and plan grids should bind to the first one's lists, and with none selected both data sources should be null. The child check list should be empty without a selection and should leave out the parent itself with one. Deleting a part that has no entries in the local maps should finish without an exception and still remove the hierarchies that name it as parent. An equipment selection of two names should filter by the first. The form can be constructed from a designer alone, so such cases are probably reachable, though driving the list boxes may need access to private controls, which still has to be checked.

@@ -90,14 +90,23 @@
         }
 
         /// <summary>
+        /// Returns the text of the first entry in a list box selection, or null when nothing is
+        /// selected. Any further selected entries are ignored.
+        /// </summary>
+        private static string? FirstSelectedName(System.Collections.IEnumerable selectedItems)
+        {
+            return selectedItems.Cast<object>().Select(item => item.ToString()).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Filters gridViewEqpStep to the rows whose EqpId equals the first selected name in
         /// lbEqpList.
         /// </summary>
         private void ApplyEqpFilter()
         {
-            var selectedItems = lbEqpList.SelectedItems.Cast<object>().Select(x => x.ToString()).ToList();
-
-            if (selectedItems.Count == 0)
+            var selectedEqpId = FirstSelectedName(lbEqpList.SelectedItems);
+
+            if (selectedEqpId == null)
             {
                 
                 // "1 = 0" is never true, so with nothing selected the grid shows no rows instead
@@ -108,7 +117,6 @@
             {
                 
                 // Only the first selected name is used, even when several are selected.
-                string selectedEqpId = selectedItems[0];
                 
                 // Single quotes are doubled so that a name containing one stays a valid filter
                 // literal; for example, A'1 becomes 'A''1'.
@@ -237,23 +245,22 @@
                 {
                     foreach (var item in selectItems)
                     {
+                        var partName = item.ToString();
                         lbPartList.Items.Remove(item);
 
                         // Each part is dropped from the local maps and from the designer's step,
                         // plan and detail dictionaries, so a later Apply does not bring it back.
-                        if (partStepMap.ContainsKey(item.ToString()))
-                            partStepMap.Remove(item.ToString());
-
-                        if (partPlanMap.ContainsKey(item.ToString()))
-                            partPlanMap.Remove(item.ToString());
-
-                        _designer._dicPartStep.Remove(item.ToString());
-                        _designer._dicPartPlan.Remove(item.ToString());
-                        _designer._dicPartDetail.Remove(item.ToString());
+                        // Remove does nothing when a part has no entry.
+                        partStepMap.Remove(partName);
+                        partPlanMap.Remove(partName);
+
+                        _designer._dicPartStep.Remove(partName);
+                        _designer._dicPartPlan.Remove(partName);
+                        _designer._dicPartDetail.Remove(partName);
 
                         // Deleting a Part must also delete the corresponding Hierarchy.
                         var relatedHierarchies = ModelManager.Instance.LstPartHierarchies
-                            .Where(h => h.ParentPartName == item.ToString())
+                            .Where(h => h.ParentPartName == partName)
                             .ToList();
                         // Only hierarchies with the deleted part as their parent are removed;
                         // lists that name it as a child are left as they are.
@@ -316,16 +323,14 @@
         {
             if (gridPartStep == null) return;
 
-            var selectedItems = lbPartList.SelectedItems.Cast<object>().Select(p => p.ToString()).ToList();
-            if (selectedItems.Count == 0)
+            var selectedPart = FirstSelectedName(lbPartList.SelectedItems);
+            if (selectedPart == null)
             {
                 // With no part selected, both grids are unbound and show nothing.
                 gridPartStep.DataSource = null;
                 gridControl_Plan.DataSource = null;
                 return;
             }
-
-            var selectedPart = selectedItems[0];
 
             // Process tab
             if (!partStepMap.TryGetValue(selectedPart, out var stepBinding))
@@ -665,45 +670,33 @@
         }
 
         /// <summary>
+        /// Brings the child check list in line with the part list; the rule itself is in
+        /// RefreshHierarchyControls.
+        /// </summary>
+        private void SyncHierarchyFromPartList()
+        {
+            RefreshHierarchyControls();
+        }
+
+        /// <summary>
         /// Fills the child check list for the first selected part, or clears it if no part is
         /// selected.
         /// </summary>
-        private void SyncHierarchyFromPartList()
-        {
-            if (lbPartList.SelectedItems.Count == 0)
-            {
-                chkChildParts.Items.Clear();
-                return;
-            }
-
-            var parentPart = lbPartList.SelectedItems[0].ToString();
-            UpdateChildPartCheckboxes(parentPart);
-        }
-
-        /// <summary>
-        /// Same rule as SyncHierarchyFromPartList: the first selected part drives the child list.
-        /// </summary>
         private void RefreshHierarchyControls()
         {
-            if (lbPartList.SelectedItems.Count > 0)
-            {
-                var parentPart = lbPartList.SelectedItems[0].ToString();
-                UpdateChildPartCheckboxes(parentPart);
-            }
-            else
-            {
-                chkChildParts.Items.Clear();
-            }
-        }
+            // With no part selected the name is null, and the update only clears the list.
+            UpdateChildPartCheckboxes(FirstSelectedName(lbPartList.SelectedItems));
+        }
+
         /// <summary>
         /// Offers every other part as a possible child and checks the ones already allowed for
         /// parentPart. Only the first hierarchy with that parent name is consulted.
         /// </summary>
-        private void UpdateChildPartCheckboxes(string parentPart)
+        private void UpdateChildPartCheckboxes(string? parentPart)
         {
             chkChildParts.Items.Clear();
 
-            // An empty parent name leaves the list cleared.
+            // A missing or empty parent name leaves the list cleared.
             if (string.IsNullOrEmpty(parentPart)) return;
 
             // Add a list of Parts (excluding oneself).
@@ -762,13 +755,13 @@
         /// </summary>
         private void btnDefineHierarchy_Click(object sender, EventArgs e)
         {
-            if (lbPartList.SelectedItems.Count == 0)
+            var parentPart = FirstSelectedName(lbPartList.SelectedItems);
+            if (parentPart == null)
             {
                 XtraMessageBox.Show("Please select a parent part from the Part List on the left.", "Notification", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            var parentPart = lbPartList.SelectedItems[0].ToString();
             var childParts = new List<string>();
 
             for (int i = 0; i < chkChildParts.ItemCount; i++)
